The speed-line flicker misbehaves whenever frames are not short and even. When the flicker clock reaches 0.2 seconds, that frame only resets the clock and leaves the lines as they were. The leftover time is thrown away, so every cycle runs a little long. At frame times of 0.2 seconds or more, every frame resets and the lines never change, so they freeze. After a long hidden stretch, the first frame back also shows nothing. Every frame should show the slot that the elapsed time really falls in, and the cycle should stay exactly 0.2 seconds.

Update adds Time.deltaTime to currentTime on every frame, whether or not the speed lines apply. When they apply, an if-chain picks one of four 0.05 second slots: Line1 alone, Line2 alone, Line3 alone, then Line1 and Line2 together. When currentTime is 0.2 or more, the final else sets currentTime to 0 and calls no SetActiveRecursively at all. The comment above the chain states this plainly: such a frame resets the clock and leaves the lines as they were.

That reset branch causes three separate faults.

First, the cycle drifts. At roughly 60 frames per second, deltaTime is about 0.0167. A typical run takes currentTime from about 0.1837 to about 0.2004. That frame zeroes the clock and keeps showing Line1 and Line2 for one extra frame. The roughly 0.0004 seconds past 0.2 is lost. Each cycle therefore lasts about 0.2004 seconds instead of 0.2, and the fourth pattern is held longer than the other three.

Second, and more serious, the flicker freezes on slow frames. Suppose deltaTime is 0.25 on every frame. Each frame takes currentTime from 0 to 0.25, which lands in the else and resets to 0 without touching the lines. The lines keep whatever Start left them in, which is all hidden, for as long as the frame rate stays that low. Any steady frame time of 0.2 seconds or more does the same. Uneven frame times also land in the reset branch more often than they should.

Third, a long hidden stretch produces a dead frame. The clock keeps counting while the condition is false, so after a few seconds out of the speed-line range it may sit at something like 5.0. On the first frame the condition holds again, the chain falls through to the reset. The hidden branch had switched all three lines off, so they stay off for that frame. The unbounded growth during long hidden stretches is also needless, because float precision gets coarser as the value grows.

The fix is to stop treating "past the end" as a special case. The clock should wrap instead, keeping the overflow. I compute currentTime as (currentTime + Time.deltaTime) % FlickerCycle on every frame, visible or not. C# float remainder with a positive divisor and a non-negative dividend always gives a value in [0, FlickerCycle), never equal to the divisor. So every frame lands in one of the four slots. The last branch of the chain can therefore be a plain else that shows Line1 and Line2, and no branch leaves the lines untouched.

Unity's Mathf.Repeat would also wrap the clock. However, it clamps its result into the closed range up to the length, so in rare float cases it could return exactly the cycle length. The % operator has no such edge. Wrapping also keeps the existing promise that the flicker resumes at whatever slot the clock has reached while hidden. It now resumes in the correct slot instead of in a reset frame.

I replace the literal 0.05, 0.1, 0.15 and 0.2 with two private constants. FlickerSlot is 0.05f and FlickerCycle is FlickerSlot * 4. The modulo and the chain then cannot disagree about the cycle length. Multiplying a float by 2 or by 4 only shifts its exponent, so FlickerSlot * 2 and FlickerCycle are exactly the same float values as the old 0.1f and 0.2f literals. FlickerSlot * 3 can differ from 0.15f by at most one unit in the last place, which makes no visible difference. The four branches each repeat three SetActiveRecursively calls. I collapse those into a small private ShowLines(first, second, third) helper at the end of the class, so each slot names its pattern on one line. Start and the hidden branch keep their own calls, since their behaviour does not change.

Here are the new results for the same inputs. With steady 0.25 second frames, the clock goes to 0.05, then about 0.1, then about 0.15, and so on. The lines step through the slots instead of staying dark. Because of float rounding, the slot at an exact boundary may fall either side of it. With the 60 fps example, 0.1837 plus 0.0167 gives about 0.0004, which shows Line1 immediately, and the cycle stays at 0.2 seconds. After a hidden stretch, the clock is already inside [0, 0.2), so the first visible frame shows a real pattern.

Nothing else changes. The condition for when speed lines apply is the same, and so is the hidden branch that switches all three lines off. The centring and the one-time Scale measurement are untouched. The scene setup and the check that all RunLine children are inactive in a fresh scene still hold, because Start still hides all three lines and the hidden branch still does the same. I update the header comment and the two comments inside Update, since the one about resetting at 0.2 seconds becomes false.

A test should pin down the following. With the speed-line condition true and a frame time of 0.25 seconds, consecutive Updates show different patterns. Every frame in that state has at least one of Line1, Line2 and Line3 active. Running the clock for many seconds with the condition false, then making it true, shows a pattern on the very first frame.

@@ -3,7 +3,8 @@
  * line objects on a 0.2 second cycle while speed lines apply. They apply in the Normal state
  * beyond AppConfigs.RunLight_Meters, or in any state under 30 meters. Otherwise all three lines
  * are hidden. The world width of the screen is measured once, on the first Update while Scale is
- * still 0.
+ * still 0. The flicker clock wraps and keeps its overflow, so every frame shows a slot however
+ * long the frame took.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	private float Scale;
 	private float currentTime;
 	private float meter;
+	
+	private const float FlickerSlot = 0.05f;
+	private const float FlickerCycle = FlickerSlot * 4;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,35 +45,25 @@
 		pos.x = Screen.width/2;
 		pos.y = Screen.height/2;
 		// The clock keeps running even while the lines are hidden, so the flicker resumes at
-		// whatever slot it has reached.
-		currentTime += Time.deltaTime;
+		// whatever slot it has reached. It wraps at FlickerCycle and keeps the overflow, so a
+		// long frame still lands in a slot instead of stalling the flicker.
+		currentTime = (currentTime + Time.deltaTime) % FlickerCycle;
 		if ((SystemControlCmp.CurrentState == GameState.Normal&&SystemControlCmp.Statics3dIns.CurrentMeter>meter)||
 			SystemControlCmp.Statics3dIns.CurrentMeter<30){
-			// The flicker steps through 0.05 s slots: Line1, then Line2, then Line3, then Line1
-			// and Line2 together. A frame at or past 0.2 s resets the clock and leaves the lines
-			// as they were.
-			if(currentTime<0.05f){
-				Line1.SetActiveRecursively(true);
-				Line2.SetActiveRecursively(false);
-				Line3.SetActiveRecursively(false);
+			// The flicker steps through FlickerSlot slots: Line1, then Line2, then Line3, then
+			// Line1 and Line2 together. The wrapped clock is always inside the cycle, so every
+			// frame shows one of these patterns.
+			if(currentTime < FlickerSlot){
+				ShowLines(true, false, false);
 			}
-			else if(currentTime < 0.1f){
-				Line1.SetActiveRecursively(false);
-				Line2.SetActiveRecursively(true);
-				Line3.SetActiveRecursively(false);
+			else if(currentTime < FlickerSlot * 2){
+				ShowLines(false, true, false);
 			}
-			else if(currentTime < 0.15f){
-				Line1.SetActiveRecursively(false);
-				Line2.SetActiveRecursively(false);
-				Line3.SetActiveRecursively(true);
-			}
-			else if(currentTime < 0.2f){
-				Line1.SetActiveRecursively(true);
-				Line2.SetActiveRecursively(true);
-				Line3.SetActiveRecursively(false);
+			else if(currentTime < FlickerSlot * 3){
+				ShowLines(false, false, true);
 			}
 			else{
-				currentTime = 0;
+				ShowLines(true, true, false);
 			}
 		}else{
 			Line1.SetActiveRecursively(false);
@@ -102,4 +96,10 @@
 		transform.localScale = scale;
 		transform.position = pos;
 	}
+	
+	private void ShowLines(bool first, bool second, bool third){
+		Line1.SetActiveRecursively(first);
+		Line2.SetActiveRecursively(second);
+		Line3.SetActiveRecursively(third);
+	}
 }
